A hatch fill always paints both of its colours, so a shape filled with a pattern hides whatever lies beneath it. The only thing to try today is to overwrite the background colour with a transparent one, which throws away the colour the user picked. Let code that uses a hatch fill switch the background off and on again, so that only the pattern is drawn and the chosen background colour is kept. Fills that do not use this must look, compare, hash and save as they do now, and previously saved fills must still load. Property grid and designer support are not needed yet.

GetBrush takes the two stored colours, runs each one through GetTransparentColor and hands both to a HatchBrush. Nothing there treats the background differently from the foreground. Whatever opacity the fill has is probably folded in by GetTransparentColor, so lowering it fades the pattern along with the background. A hatch laid over a grid, an image or another shape therefore cannot show only its lines while those lines stay solid.

A caller can try assigning a transparent BackColor. That is a poor answer for two reasons. The colour the user chose is lost, so turning the background back on means remembering it elsewhere. It also depends on GetTransparentColor respecting the alpha of the colour it receives, which I would have to check. The pattern chooser also assigns both ForeColor and BackColor from its colour pair, so a transparent colour stored there would simply be overwritten.

So I want the on/off state kept apart from the colour: a boolean property, BackgroundVisible, true by default. Its setter follows the pattern of the colour setters: CheckMutable first, then nothing if the value is unchanged, otherwise OnChanging and OnChanged around the assignment with an Appearance change. Hiding the background does not alter the geometry of a shape, so Appearance is the right kind. Assigning BackColor while the background is hidden only updates the stored colour, and that colour shows up once the background is visible again.

In GetBrush the foreground path stays as it is. For the background I pass Color.Transparent when the flag is off, without going through GetTransparentColor, so the result cannot depend on how that method combines alpha and opacity. Take BackwardDiagonal with white over black at full opacity. Today the brush gets white and black, each passed through GetTransparentColor, and the new lines give the same while the flag is true. With the flag false, the brush gets the same white foreground and a background whose alpha is 0, while BackColor still returns black.

Two fills that differ only in this flag draw differently, so Equals has to compare it. Otherwise code that checks whether a style really changed could drop the switch. The hash must agree with Equals, and here I prefer not to disturb existing values: a visible background returns exactly the XOR used today, and a hidden one returns its bitwise complement. If the XOR comes to 5, a visible fill still hashes to 5 and a hidden one to -6. Adding the boolean's own hash to the XOR would have changed the result for every default fill for no gain.

Serialization needs the most care, because saved diagrams may contain these fills. Existing data has hatchStyle, foreColor and backColor but no entry for the flag, and asking SerializationInfo for a missing name throws. I could catch that exception, but walking the entries and reading the flag only when its name turns up is cleaner. The field initializer sets the flag to true before the body of the deserialization constructor runs, so old data loads with its background painted.

On the writing side, I add the entry only when the background is hidden. A fill that does not use the option then writes the same hatch values as today, and the saved form grows only where there is something new to record. Always writing the flag would be slightly simpler, but it would change the output of every hatch fill for no benefit. Reading the flag with GetBoolean rather than casting the entry's value also lets the formatter's converter handle a value that comes back in another representation.

The designer is where I hold back. The converter for this fill describes an instance by a constructor taking the style, the colours and sometimes the opacity, and it marks that description as complete. A flag set in a property grid would silently vanish from generated code. I therefore mark the property as not browsable and hidden from designer serialization, which keeps the option to code for now. It also means I need no localized description, whose text would have to be added to the resources. Offering it in the grid later means teaching the converter about it first.

I considered adding a constructor overload with the flag and decided against it. The existing constructors leave the background visible, and a caller who wants it hidden can set the property straight after construction. If fills are copied by some route other than serialization or a memberwise copy, that route would need to carry the flag too, and this still has to be checked.

Tests should pin down that a default fill yields the same brush colours as before, that hiding the background gives a brush background with alpha 0 while BackColor is unchanged, and that showing it again restores the colour. They should also cover a single Changing and Changed pair per real change and none when the same value is assigned, inequality between a visible and a hidden fill, a round trip with the background hidden, and loading data that has no entry for the flag.

@@ -75,6 +75,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the background of the hatch pattern is painted.
+		/// </summary>
+		/// <remarks>
+		/// When this property is false, only the pattern itself is drawn, using the
+		/// foreground color, and whatever lies beneath the shape shows through.
+		/// The value of <see cref="BackColor"/> is kept and is used again as soon
+		/// as the background is made visible. The default value is true.
+		/// </remarks>
+		// Not offered in the designer: HatchFillConverter describes a fill by its
+		// constructor arguments only, so the value would be lost in generated code.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BackgroundVisible
+		{
+			get { return _backgroundVisible; }
+			set
+			{
+				CheckMutable();
+				if (_backgroundVisible != value)
+				{
+					StyleChangeEventArgs e = new StyleChangeEventArgs(StyleChangeType.Appearance);
+					OnChanging(e);
+					_backgroundVisible = value;
+					OnChanged(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground color used by this fill.
 		/// </summary>
 		[Localizable(true)]
@@ -124,7 +153,8 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-			return (_foreColor.GetHashCode() ^ _backColor.GetHashCode() ^ _hatchStyle.GetHashCode() ^ base.GetHashCode());
+			int hash = (_foreColor.GetHashCode() ^ _backColor.GetHashCode() ^ _hatchStyle.GetHashCode() ^ base.GetHashCode());
+			return _backgroundVisible ? hash : ~hash;
 		}
 
 		/// <summary>
@@ -138,7 +168,8 @@
 			if (b && obj is HatchFill)
 			{
 				HatchFill sf = (HatchFill) obj;
-				return ((sf._foreColor == _foreColor) && (sf._backColor == _backColor) && (sf._hatchStyle == _hatchStyle));
+				return ((sf._foreColor == _foreColor) && (sf._backColor == _backColor) && (sf._hatchStyle == _hatchStyle)
+					&& (sf._backgroundVisible == _backgroundVisible));
 			}
 			return false;
 		}
@@ -152,7 +183,8 @@
 		public override Brush GetBrush(Rectangle2D bbox, GraphicsPath path)
 		{
 			Color color1 = GetTransparentColor(_foreColor);
-			Color color2 = GetTransparentColor(_backColor);
+			// A hidden background is fully transparent, whatever the opacity of the fill
+			Color color2 = _backgroundVisible ? GetTransparentColor(_backColor) : Color.Transparent;
 			return new HatchBrush(_hatchStyle, color1, color2);
 		}
 
@@ -173,6 +205,15 @@
 			_hatchStyle = (HatchStyle)info.GetValue("hatchStyle", typeof(HatchStyle));
 			_foreColor = (Color)info.GetValue("foreColor", typeof(Color));
 			_backColor = (Color)info.GetValue("backColor", typeof(Color));
+
+			// This entry is only present when the background is hidden
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "backgroundVisible")
+				{
+					_backgroundVisible = info.GetBoolean(entry.Name);
+				}
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -182,11 +223,17 @@
 			info.AddValue("hatchStyle", HatchStyle);
 			info.AddValue("foreColor", ForeColor);
 			info.AddValue("backColor", BackColor);
+			// Written only when needed, so that other fills are saved as before
+			if (!_backgroundVisible)
+			{
+				info.AddValue("backgroundVisible", _backgroundVisible);
+			}
 		}
 
 		private HatchStyle _hatchStyle;
 		private Color _foreColor;
 		private Color _backColor;
+		private bool _backgroundVisible = true;
 		#endregion
 	}
 }
